When the shopkeepers list is asked for a page past the end, for example because records were deleted after the pager was last drawn, it comes back empty although matching records exist. It should show the last existing page, with matching range text and page number.

GetPartiesDataFromSQL counts the matching records, derives lastRecordsPage from that count, and then computes the offset from whatever pageNumber it was given. It never compares the two. The requested page comes from outside: the main form takes LoadPartiesData as the loader for this list, and the page it passes probably rests on the count from an earlier load. If rows have disappeared since then, the number can point past the end.

Take 100 matching records and page 3. Today lastRecordsPage is 2, yet offset is 100, start is 101 and end is 100, so the range text reads "Showing : 101 - 100 of 100 records" and the query skips every row. The empty result probably lands in the else branch, so UpdateLabelText is not reached and the pager never learns the new last page. With the page limited to 2, offset is 50, the text is "Showing : 51 - 100 of 100 records", and the label receives page 2 of 2. With 120 records, page 3 is the last page and still gives 101 - 120.

The limit belongs right after lastRecordsPage is computed, because that is the first moment the real page count is known and the offset, range and query all follow from it. Retrying from LoadPartiesData after an empty result would cost a second count and could act on an old lastRecordsPage when the fetch had failed. LoadPartiesData still holds the requested number, though, so the label call needs the same limit; otherwise it would announce page 3 of 2 over the rows of page 2. One small helper keeps both places in agreement.

When nothing matches, lastRecordsPage is 0, and limiting to that would make the offset negative, so the upper bound never drops below 1. Pages inside the range pass through untouched. A test should pin down a page one past the end, the exact last page, and a condition with no matches, checking the rows as well as the page number handed to the label.

@@ -134,7 +134,10 @@
                         );
                     }
                     // Update pagination controls                                
-                    mainForm.UpdateLabelText("shopkeepers", rangeText, pageNumber, lastRecordsPage, whereCondition);
+                    // A page past the end was served as the last page, so the label must name the
+                    // page whose rows are in the grid, not the one that was asked for.
+                    int shownPage = ClampToLastPage(pageNumber);
+                    mainForm.UpdateLabelText("shopkeepers", rangeText, shownPage, lastRecordsPage, whereCondition);
                 }
                 else
                 {
@@ -154,6 +157,15 @@
                 isVScrollVisible = GeneralFunctions.HasVScrollBar(dataGridViewParties);
                 ResizeDataColumns();
             }
+        }
+
+        /// <summary>
+        /// Limits a requested page to the last page of the most recent count query. With no
+        /// matching records lastRecordsPage is 0, and page 1 is then the highest page allowed.
+        /// </summary>
+        private int ClampToLastPage(int pageNumber)
+        {
+            return Math.Min(pageNumber, Math.Max(lastRecordsPage, 1));
         }
 
         // Fetch Data from SQL
@@ -167,6 +179,8 @@
                 // 100, start = 101, end = min(150, 120) = 120, giving "Showing : 101 - 120 of 120
                 // records".
                 lastRecordsPage = (int)Math.Ceiling(totalRecords / (double)recordsPerPage);
+                // Records may have been deleted since the caller learned the page count.
+                pageNumber = ClampToLastPage(pageNumber);
                 int offset = (pageNumber - 1) * recordsPerPage;
                 int start = offset + 1;
                 int end = Math.Min(pageNumber * recordsPerPage, totalRecords);
